An inventory line carries the recorded balance, the counted balance, Excess and Shortage as independent figures, and nothing on it relates them to one another. Anyone who wants to know whether the stated excess or shortage follows from the count must do the arithmetic outside, and it goes wrong easily because the two balances may be in different units. Let a line report the difference between count and record in the unit of the count, and say whether its Excess and Shortage match it within a margin the caller chooses. Existing fields and their values must stay as they are.

The line holds StockBalance and ActualStockBalance, each with a unit as text and as an id, and beside them Excess and Shortage. All of these are plain auto-properties, so the class accepts any combination. A line can claim an excess of 105 while its own balances imply a shortage of 5, and nothing here would reveal it. The four figures describe one fact, the outcome of the count, so the line is the natural place to relate them.

The trap is the units. The summary over the balances says their units are stored separately, so ActualStockBalance minus StockBalance only means something when those units agree. For the other case there is BalanceStockInActualUnit, which by its name is the recorded balance expressed in the unit of the count. A correct difference has to choose between the two recorded figures, and that choice is what an outside caller would most likely get wrong.

I want the choice made once, in a private helper. When both balances are in the same unit it uses StockBalance directly, because no conversion is involved. Otherwise it uses BalanceStockInActualUnit. If the units cannot be established it also takes the second figure, since that one is named for the right unit, whereas subtracting StockBalance would rest on a guess.

To decide whether the units agree I compare the ids when both are above zero, and fall back to the unit texts otherwise. GetInventoryOperationByIDController fills numeric fields by converting the result of Tools.NullValue, so a missing id probably arrives as 0 and not as null; that default still has to be checked. Treating 0 as unset means two missing ids do not pass for a shared unit. Lifted comparison handles null the same way, because null is not greater than zero. The text fallback requires a non-empty text, so two missing names do not count as a match either.

These have to be methods and not computed properties. The class is a model in a web API, so its public properties are probably what gets serialised into the response, and a new getter would quietly add fields to it. Methods leave the set of properties alone. For the same reason I do not fill Excess and Shortage from the balances: what is stored there is a recorded figure, and overwriting it would hide the very disagreement a caller wants to find. The controller's assignments keep working untouched.

Take a line recorded as 10 boxes with BalanceStockInActualUnit at 120 and a count of 115 pieces, the unit ids being 1 and 2. Today the only thing a caller can do is subtract, and the obvious subtraction of the two balances gives 105, which looks like a large excess. With the new method the ids differ, 120 is used, and the difference is -5. The check then accepts Shortage 5 with Excess empty and rejects Excess 105. If both ids are 1, with 10 recorded and 12 counted, StockBalance is used and the difference is 2.

The quantities are doubles, so exact equality is not a usable test. A count of 1.1 against a record of 1 in the same unit gives a difference slightly above 0.1, and a stored Excess of 0.1 would fail a strict comparison. The caller therefore passes a tolerance; 0.001 accepts that line and 0 does not. I do not pick a default, because a sensible margin depends on the goods and this class has no basis for one. Excess and Shortage are compared separately, not as a net figure, otherwise 5 in both would cancel out and pass on a line with no difference at all. The check takes both as positive quantities, which their names suggest, and the summary says so; whether any stored data keeps shortages as negatives still has to be confirmed.

Missing values need clear answers. If the count or the chosen recorded balance is null, the difference is null and the check returns null too, so unknown is not confused with wrong. An absent Excess or Shortage counts as 0, since a line with no difference may simply leave both empty. A line loaded by the controller probably has 0 where the data had nothing, so an uncounted line may read as a full shortage; the model cannot tell these apart, and callers should keep that in mind.

Tests should pin down the same-unit case, the differing-unit case with 120 and 115, unit ids of 0 with equal and with empty texts, and a null count giving null from both methods. They should also cover a rounding margin, and Excess and Shortage both set to 5 on a balanced line being rejected. The header comment and the summary on the balances should mention the new ability, so that a reader does not subtract by hand. Math needs the System import, which goes above the namespace.

@@ -1,10 +1,13 @@
 /*
  * One inventory line with all of its figures. It holds the recorded StockBalance and the counted
- * ActualStockBalance with their units, plus Excess and Shortage. It also has price and amount, VAT
+ * ActualStockBalance with their units, plus Excess and Shortage, and it can work out the difference
+ * between the two balances to check those figures. It also has price and amount, VAT
  * and excise with their rates, and unit and total prime cost. Sale price details, accounts, cost
  * centre, cost unit and counterparty complete the line. OA_ManagerialEntriesID is a plain int that
  * starts at 0. Every other field is nullable and starts null.
  */
+using System;
+
 namespace OAWebAPI.Models
 {
     public class InventoryOperationItem
@@ -26,7 +29,8 @@
         /// <summary>
         /// The units for these balances are stored as separate text and id fields, StockBalanceUnit
         /// and OA_StockUnitsIDStockBalance, then ActualStockBalanceUnit and
-        /// OA_StockUnitsIDActualStockUnit.
+        /// OA_StockUnitsIDActualStockUnit. The two units can differ, so use GetStockDifference
+        /// instead of subtracting one balance from the other.
         /// </summary>
         public double? StockBalance { get; set; }
         public string StockBalanceUnit { get; set; }
@@ -34,6 +38,31 @@
         public string ActualStockBalanceUnit { get; set; }
         public double? Excess { get; set; }
         public double? Shortage { get; set; }
+        /// <summary>
+        /// Counted balance minus recorded balance, in the unit of the count. It is positive when
+        /// more was counted than recorded and null when either balance is missing.
+        /// </summary>
+        public double? GetStockDifference()
+        {
+            return ActualStockBalance - GetRecordedBalanceInActualUnit();
+        }
+        /// <summary>
+        /// Tells whether Excess and Shortage, both taken as positive quantities in the unit of the
+        /// count, match GetStockDifference within the tolerance. An empty Excess or Shortage counts
+        /// as 0. The result is null when the difference is not known.
+        /// </summary>
+        public bool? IsStockDifferenceRecorded(double tolerance)
+        {
+            double? difference = GetStockDifference();
+            if (difference == null)
+            {
+                return null;
+            }
+            double expectedExcess = Math.Max(difference.Value, 0);
+            double expectedShortage = Math.Max(-difference.Value, 0);
+            return Math.Abs((Excess ?? 0) - expectedExcess) <= tolerance
+                && Math.Abs((Shortage ?? 0) - expectedShortage) <= tolerance;
+        }
         public string IdentityNumber { get; set; }
         public string ResponsiblePerson { get; set; }
         public double? Price { get; set; }
@@ -76,6 +105,26 @@
         public int? OA_StockUnitsIDStockBalance { get; set; }
         public int? OA_StockUnitsIDActualStockUnit { get; set; }
         public double? BalanceStockInActualUnit { get; set; }
+        /// <summary>
+        /// StockBalance when both balances share a unit, otherwise BalanceStockInActualUnit.
+        /// </summary>
+        private double? GetRecordedBalanceInActualUnit()
+        {
+            return HasSameStockUnit() ? StockBalance : BalanceStockInActualUnit;
+        }
+        /// <summary>
+        /// Compares the unit ids when both are set, and the unit texts otherwise. An id of 0 is
+        /// taken as not set.
+        /// </summary>
+        private bool HasSameStockUnit()
+        {
+            if (OA_StockUnitsIDStockBalance > 0 && OA_StockUnitsIDActualStockUnit > 0)
+            {
+                return OA_StockUnitsIDStockBalance == OA_StockUnitsIDActualStockUnit;
+            }
+            return !string.IsNullOrEmpty(StockBalanceUnit)
+                && StockBalanceUnit == ActualStockBalanceUnit;
+        }
         public int? OA_DebitorCreditorID { get; set; }
         public int? DebitorCreditorVATType { get; set; }
         public string Comment { get; set; }
